When a helper server from stubs/ fails to start, the tests learn almost nothing about why. If the mono or dotnet process dies at once, for example because the build output is missing or startup throws, the helper still waits out its whole 15-second connect loop. It then fails with only "Serverul … nu a pornit.", and whatever the server printed has already been thrown away. Failed starts should end as soon as the process exits. The failure should carry the exit code and the server's own output. The fixtures should also let a test read that output and check that their server is still running.

Today PornesteServer starts the child with only standard output redirected and attaches an empty OutputDataReceived handler. That keeps the pipe drained but throws every line away. Standard error is not redirected at all, so it goes to the test runner's own stream, if anywhere, and is never tied to the failing test. The function then tries a TCP connect 150 times, sleeping 100 ms after each SocketException. If nothing ever listens, it kills the process and throws an exception whose whole message is "Serverul " + argumente + " nu a pornit.".

Two things go wrong when a server cannot start. First, the loop never looks at the process itself. A child that exits in its first few hundred milliseconds, because of a missing Web.exe or SqlServer.dll, a bad argument or an exception in startup, still costs the full 150 tries, about 15 seconds, for every fixture that hits it. Second, the exception says nothing about the cause, even though the server almost always printed it. Take the web stub started with a companies file it cannot read: it dies at once. Under the present lines the test sits for roughly 15 seconds and then reports "Serverul "…/Web.exe" 5xxxx client-test secret-test … nu a pornit.". Under the new lines the loop sees the exit on the next 100 ms wait. It reports "… nu a pornit: s-a oprit cu codul N." followed by the lines the stub wrote to standard output and standard error.

I want both streams captured, so I redirect standard error too. Both data handlers append to one StringBuilder. They run on different threads, so the append happens under a lock on that builder. A null Data value marks the end of a stream and is skipped rather than stored as an empty line. Keeping both streams in one buffer keeps the lines roughly in the order they were printed. That ordering is more useful than two separate buffers that would lose their interleaving.

For the early exit, the sleep turns into p.WaitForExit(100). It waits the same 100 ms when the process is alive, so the pacing and the roughly 15-second budget do not change. It returns true as soon as the process has gone. When it returns true, I call the parameterless WaitForExit once more before building the message. With asynchronous reading, the timed overload can return before the handlers have seen the last lines. The parameterless call waits for the streams to reach their end, so the message holds everything the server printed. The timeout path gets the same treatment: Kill, then WaitForExit, then the message with the output appended. The text "Serverul … nu a pornit" stays as the start of both messages, so anyone matching on it still finds it.

I also considered polling p.HasExited next to the existing Thread.Sleep. That works, but it leaves the wasted 100 ms after an exit and still needs the extra wait for the streams. WaitForExit(100) does both jobs in one call. I also thought about returning something richer than a Process. However, PornesteServer is public and probably used by other test code with its current shape. So the three-argument overload stays with the same return value and simply passes a fresh builder to a new four-argument overload. Callers that do not care about the output compile and behave as before, apart from the faster, more detailed failure.

The captured text turns into a message suffix in one place, a public static Jurnal(StringBuilder). It reads the builder under the same lock and returns nothing extra when the server printed nothing. Otherwise it returns a line break, a short heading and the text. A server that logs every request could fill the buffer over a long test class, so the suffix keeps only the last 4000 characters and marks the cut with a leading "...". The end of the output is where a startup failure or crash usually shows its cause.

The fixtures are the other half. ServerWeb and ServerSql start their process once per test class through PornesteServer and keep only the Process. If a server crashes in the middle of the class, for example the SQL stand-in losing its PostgreSQL backend, the next tests only see refused connections or odd answers. They have no way to learn that the server is gone or what it said. Each fixture gets its own iesire builder, initialised as a field. Field initialisers run before the constructor body, so the builder exists when it is passed to the four-argument overload.

On top of that, each fixture exposes Iesire, a string property with the output so far, read under the lock. It also exposes VerificaPornit, which throws with the exit code and the output if the process has exited, and does nothing otherwise. The check itself lives in Comun as VerificaProces, so both fixtures share one implementation with their own label, "stubs/Web" or "stubs/SqlServer". VerificaProces also calls WaitForExit before reading ExitCode and the buffer, for the same stream-draining reason as above.

I leave Dispose alone. Both fixtures still just call proces.Kill(). The task is about seeing failures, not about changing teardown, and shutdown ordering between test classes may depend on the present behaviour. The connect probe also stays as it is: a connect to 127.0.0.1 on the chosen port, closed at once.

There are edge cases to keep in mind. If the program itself cannot be found, Process.Start throws before any of this runs, exactly as today. A server that exits with code 0 before listening is still a failure, and it gets the same "s-a oprit cu codul 0" message, which is right because it never served. If another process grabs the port between PortLiber and the child's bind, the connect can succeed against the wrong listener. The old code already has that race and the new check does not address it. Once the child does fail on the taken port, though, VerificaPornit at least reports it with the bind error the child printed.

The header comment describes the helpers as starting servers and waiting until they accept connections. It needs a sentence on the captured output, the early stop and the fixtures' new members, so it does not undersell what they do now. The comment above the connect loop also has to say that an exit ends the wait. The old comment about the empty handler draining the pipe no longer fits and is replaced. StringBuilder needs System.Text, which the file does not import yet.

A test worth writing around this starts PornesteServer with a command that exits at once and prints a known line on standard error. It should pin three things: the call throws well under the 15-second budget, the message contains "nu a pornit", and the message contains both the exit code and that line. A second test builds a ServerWeb, kills its process through a side path, and checks that VerificaPornit throws while Iesire still returns the text already captured. A third test starts the stub normally and checks that VerificaPornit does not throw.

@@ -1,8 +1,11 @@
 /*
  * Shared helpers for the tests: finding the repository root, picking free ports, starting helper
  * servers from stubs/ and waiting until they accept connections, and copying folders into fresh
- * temporary ones so each test works on its own files. ServerWeb and ServerSql are xUnit fixtures
- * that start one server process per test class and kill it on Dispose. Ferestre finds and closes
+ * temporary ones so each test works on its own files. A started server's standard output and
+ * standard error are kept in memory; a server that exits before listening ends the wait at once,
+ * and the failure carries its exit code and what it printed. ServerWeb and ServerSql are xUnit
+ * fixtures that start one server process per test class and kill it on Dispose; each one exposes
+ * the output of its server and can check that the server is still running. Ferestre finds and closes
  * dialog windows through a native user32 library loaded with libdl. Parallel runs are off for the
  * whole assembly because tests change the process-wide current directory and share static
  * settings.
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -51,21 +55,71 @@
         /// <summary>Porneste un server (mono sau dotnet) si asteapta pana asculta pe port.</summary>
         public static Process PornesteServer(string program, string argumente, int port)
         {
-            // Standard output is redirected and read by an empty handler, so the child's output is
-            // drained and a full pipe cannot stall it.
-            Process p = Process.Start(new ProcessStartInfo(program, argumente) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.OutputDataReceived += (o, e) => { };
+            return PornesteServer(program, argumente, port, new StringBuilder());
+        }
+
+        /// <summary>
+        /// Ca varianta de mai sus, dar tot ce scrie serverul pe iesirea standard si pe cea de erori
+        /// se adauga in iesire, linie cu linie, cat timp procesul ruleaza.
+        /// </summary>
+        public static Process PornesteServer(string program, string argumente, int port, StringBuilder iesire)
+        {
+            // Both streams are redirected and read asynchronously, so a full pipe cannot stall the
+            // child. The two handlers run on different threads and append under a lock.
+            Process p = Process.Start(new ProcessStartInfo(program, argumente) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.OutputDataReceived += (o, e) => Adauga(iesire, e.Data);
+            p.ErrorDataReceived += (o, e) => Adauga(iesire, e.Data);
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // Tries to connect every 100 ms, 150 times, which gives a server about 15 seconds to
-            // start listening. On success the process is returned still running.
+            // start listening. On success the process is returned still running. The 100 ms pause
+            // is a wait for the process to exit: a server that stopped will never listen, so the
+            // wait ends there instead of running out the remaining tries.
             for (int i = 0; i < 150; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return p; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                if (p.WaitForExit(100))
+                {
+                    // Without a timeout WaitForExit also waits for both streams to be read to
+                    // the end, so the message holds everything the server printed.
+                    p.WaitForExit();
+                    throw new Exception("Serverul " + argumente + " nu a pornit: s-a oprit cu codul " + p.ExitCode + "." + Jurnal(iesire));
+                }
             }
             // A server that never started listening is killed so it does not outlive the test run.
             p.Kill();
-            throw new Exception("Serverul " + argumente + " nu a pornit.");
+            p.WaitForExit();
+            throw new Exception("Serverul " + argumente + " nu a pornit." + Jurnal(iesire));
+        }
+
+        static void Adauga(StringBuilder iesire, string linie)
+        {
+            // A null line marks the end of a stream and is not stored.
+            if (linie == null) return;
+            lock (iesire) iesire.AppendLine(linie);
+        }
+
+        /// <summary>
+        /// Iesirea capturata ca sufix pentru un mesaj de eroare: nimic daca serverul nu a scris
+        /// nimic, altfel un rand nou si cel mult ultimele 4000 de caractere, unde sta de obicei
+        /// cauza unei porniri esuate.
+        /// </summary>
+        public static string Jurnal(StringBuilder iesire)
+        {
+            string text;
+            lock (iesire) text = iesire.ToString();
+            if (text.Length == 0) return "";
+            if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+            return Environment.NewLine + "Iesirea serverului:" + Environment.NewLine + text;
+        }
+
+        /// <summary>Arunca o exceptie cu codul de iesire si iesirea serverului daca procesul s-a oprit.</summary>
+        public static void VerificaProces(Process p, string nume, StringBuilder iesire)
+        {
+            if (!p.HasExited) return;
+            p.WaitForExit();
+            throw new Exception("Serverul " + nume + " s-a oprit cu codul " + p.ExitCode + "." + Jurnal(iesire));
         }
 
         public static string CopieFolder(string sursa)
@@ -102,6 +156,7 @@
         /// </summary>
         public readonly int Port = Comun.PortLiber();
         public readonly string Descarcari = Comun.TempFolder();
+        readonly StringBuilder iesire = new StringBuilder();
         readonly Process proces;
 
         public ServerWeb()
@@ -112,10 +167,16 @@
             File.WriteAllLines(firme, new[] { "14399840;FIRMA UNU SRL;BUCURESTI;da", "18547290;FIRMA DOI SRL;CLUJ;nu" });
             // Arguments in order: port, accepted client id, its secret, the companies file and the
             // downloads folder. Paths are quoted in case they contain spaces.
-            proces = Comun.PornesteServer("mono", "\"" + Path.Combine(Comun.Radacina, "stubs/Web/bin/Debug/Web.exe") + "\" " + Port + " client-test secret-test \"" + firme + "\" \"" + Descarcari + "\"", Port);
+            proces = Comun.PornesteServer("mono", "\"" + Path.Combine(Comun.Radacina, "stubs/Web/bin/Debug/Web.exe") + "\" " + Port + " client-test secret-test \"" + firme + "\" \"" + Descarcari + "\"", Port, iesire);
         }
 
         public string Adresa { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>Tot ce a scris serverul pana acum pe iesirea standard si pe cea de erori.</summary>
+        public string Iesire { get { lock (iesire) return iesire.ToString(); } }
+
+        /// <summary>Arunca o exceptie cu iesirea serverului daca acesta s-a oprit intre timp.</summary>
+        public void VerificaPornit() { Comun.VerificaProces(proces, "stubs/Web", iesire); }
 
         public void Dispose() { proces.Kill(); }
     }
@@ -127,12 +188,19 @@
     public class ServerSql : IDisposable
     {
         public readonly int Port = Comun.PortLiber();
+        readonly StringBuilder iesire = new StringBuilder();
         readonly Process proces;
 
         public ServerSql()
         {
-            proces = Comun.PornesteServer("dotnet", "\"" + Path.Combine(Comun.Radacina, "stubs/SqlServer/bin/Debug/SqlServer.dll") + "\" " + Port + " 127.0.0.1 appdb.example", Port);
-        }
+            proces = Comun.PornesteServer("dotnet", "\"" + Path.Combine(Comun.Radacina, "stubs/SqlServer/bin/Debug/SqlServer.dll") + "\" " + Port + " 127.0.0.1 appdb.example", Port, iesire);
+        }
+
+        /// <summary>Tot ce a scris serverul pana acum pe iesirea standard si pe cea de erori.</summary>
+        public string Iesire { get { lock (iesire) return iesire.ToString(); } }
+
+        /// <summary>Arunca o exceptie cu iesirea serverului daca acesta s-a oprit intre timp.</summary>
+        public void VerificaPornit() { Comun.VerificaProces(proces, "stubs/SqlServer", iesire); }
 
         public void Dispose() { proces.Kill(); }
     }
